When one of the enum text lookups finds no match, the only message is "Not found." plus the parameter name. Nobody reading a log can tell which enum was involved, what text was passed, or what would have been accepted. Asking for the XML name of a value the enum does not declare is worse: it ends in a bare NullReferenceException.

Make these failures explain themselves. A failed lookup should always be an ArgumentException with that information in its message, and an undeclared value should give an ArgumentException naming the value and its enum. Successful calls must return what they return today.

Both lookups, GetValueFromDescription and GetValueFromXmlEnum, walk the fields of the enum type and end in the same place when nothing fits: an ArgumentException whose text is "Not found." and whose parameter name is description or xmlEnum. Both methods are generic, so the one fact that matters most, which enum T was, is absent from the message. The text that was passed is absent too, although the method holds it at the moment it throws.

The matching rule makes this more awkward than it looks. A member that carries a Description is compared only with that text, never with its own name, and the XmlEnum side works the same way. Passing a member name that plainly exists can therefore fail, and "Not found." then reads like a lie. A useful message has to show each member beside the text that matches it, not merely a list of names.

Take an enum PayPeriod with Biweekly described as "Every two weeks" and Monthly with no attribute. Today GetValueFromDescription with "Biweekly" compares it with "Every two weeks" and then with "Monthly", and throws "Not found.". With the new code the same call says that no member of PayPeriod is matched by 'Biweekly', and goes on to list Biweekly = 'Every two weeks', Monthly = 'Monthly'. The mistake is obvious from that one line.

The listing must never disagree with what the loop compares. If I leave the attribute-or-name branches inside the two loops and write the rule again for the message, the two can drift apart. So I move the rule into one small function per attribute, GetDescriptionText and GetXmlEnumText, and use it both for comparing and for reporting. The loops shrink to a single comparison, and the result is the same as the present pair of branches: attribute text when there is an attribute, field name otherwise, first match returned.

There is one input for which the lookups do not even reach their own exception. GetFields without arguments returns public instance fields as well as static ones, and an enum type has an instance field called value__ that holds the number. It has no attribute, so the text "value__" matches it by name, and GetValue(null) on an instance field throws a TargetException. Asking for public static fields only leaves exactly the declared members. I need that filter for the listing anyway, since value__ is not something a caller can ask for, and applying it in the loops means every miss ends in the same ArgumentException.

GetEnumXmlName has a different gap. It chains GetField straight into GetCustomAttributes, so when the value's ToString is not a member name, GetField returns null and the chain fails. For (PayPeriod)99 the name looked up is "99", there is no such field, and the caller gets a NullReferenceException that mentions neither 99 nor PayPeriod. Under the new code that call throws an ArgumentException saying that the value '99' is not a declared member of PayPeriod and so has no XML name. A combination of flags that has no member of its own, whose ToString is a comma-separated list, takes the same route.

I consider falling back to ToString there, as the existing comment suggests GetEnumDescription does, and decide against it. A description is for people to read, but an XML name probably ends up in a document, and writing "99" would turn a loud failure into bad output that GetValueFromXmlEnum cannot read back. The call fails today and should go on failing, only legibly. A null enumValue is outside this work: GetType is still called on it directly, and the comment still says it must be non-null.

The caller-visible differences are narrow. The lookups keep the exception type and the parameter name for an ordinary miss, and only the message text changes. The undeclared value in GetEnumXmlName moves from NullReferenceException to ArgumentException, and "value__" moves from TargetException to ArgumentException. Any code that compares the message with "Not found." or catches NullReferenceException around the XML name would notice, which seems unlikely but still has to be checked. The callers I know of, the supplemental tax column and the MIME type handling, use GetAllValues, which this does not touch.

I prefer a richer exception to writing a log entry from here. These are static helpers with no logger, and whoever catches the exception knows whether a miss is serious. Logging here as well would report the same failure twice, or report misses that a caller expects. The listing is built only once a lookup has failed, so a successful call does not pay for it.

Quoting deserves some care, because invisible differences are a common reason for a miss. A trailing space shows up when the text stands between quote marks, as in 'Monthly '. Null should not look like the empty string, so null is written as the bare word null and an empty text as ''. This matters on the accepted side as well: an XmlEnum attribute declared without a name has a null Name, and the lookup compares against that null both before and after.

A large enum produces a long message. I accept that without truncating, because a shortened list could omit the very member someone is looking for, and the message arises only on failure. An enum with no members gives an empty listing, which is odd to read but accurate.

Tests should pin the behaviour in both directions. A description, an XmlEnum name and an unattributed member name each still resolve to their member. A miss gives an ArgumentException with the right ParamName and a message containing the enum name, the quoted input and each member's text. "value__" and null on an ordinary enum give that same exception, and GetEnumXmlName with an undeclared number gives an ArgumentException whose ParamName is enumValue.

@@ -3,7 +3,8 @@
  * attributes, falling back to the member name when a member has no such attribute, plus counting
  * and listing an enum's values. The lookup pairs mirror each other: a string produced by
  * GetEnumDescription or GetEnumXmlName is what GetValueFromDescription or GetValueFromXmlEnum
- * expects back.
+ * expects back. When a lookup finds no match, its exception names the enum and the text passed,
+ * and lists every member with the text that matches it.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -52,9 +53,19 @@
 
         public static string GetEnumXmlName<T>(T enumValue)
         {
-            // Unlike GetEnumDescription, there is no null or missing-field fallback here, so
-            // enumValue must be non-null and must name a declared member.
-            var attributes = (XmlEnumAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            // Unlike GetEnumDescription, there is no fallback here. enumValue must be non-null, and
+            // a value with no single declared member is refused, because its ToString is not text
+            // that GetValueFromXmlEnum could read back.
+            var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+
+            if (fieldInfo == null)
+            {
+                throw new ArgumentException(
+                    $"The value '{enumValue}' is not a declared member of {enumValue.GetType().Name}, so it has no XML name.",
+                    nameof(enumValue));
+            }
+
+            var attributes = (XmlEnumAttribute[])fieldInfo.GetCustomAttributes(typeof(XmlEnumAttribute), false);
 
             if (attributes.Length == 0)
             {
@@ -65,54 +76,38 @@
         }
 
         /// <summary>
-        /// Return the Enum value from its description if none is found an excpetion is thrown
+        /// Return the Enum value from its description. If none is found an ArgumentException is
+        /// thrown that lists the text matching each member
         /// </summary>
         /// <typeparam name="T">Enum name</typeparam>
         /// <param name="description">description if attribute isn't found then name of value is bing compared</param>
         /// <returns>Enum value</returns>
         public static T GetValueFromDescription<T>(string description) where T : Enum
         {
-            foreach (var field in typeof(T).GetFields())
+            // Only the static fields are members; the instance field value__ holds the number.
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 // A member that has a Description is matched only by that text and never by its
                 // name. The first match in declaration order wins, and no match ends in the
                 // ArgumentException below.
-                if (Attribute.GetCustomAttribute(field,
-                    typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
+                if (GetDescriptionText(field) == description)
+                    return (T)field.GetValue(null);
             }
 
-            throw new ArgumentException("Not found.", nameof(description));
+            throw CreateNotFoundException(typeof(T), description, GetDescriptionText, nameof(description));
         }
 
         public static T GetValueFromXmlEnum<T>(string xmlEnum) where T : Enum
         {
             // Same rule as GetValueFromDescription, with the XmlEnum name in place of the
             // description.
-            foreach (var field in typeof(T).GetFields())
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                if (Attribute.GetCustomAttribute(field,
-                    typeof(XmlEnumAttribute)) is XmlEnumAttribute attribute)
-                {
-                    if (attribute.Name == xmlEnum)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == xmlEnum)
-                        return (T)field.GetValue(null);
-                }
+                if (GetXmlEnumText(field) == xmlEnum)
+                    return (T)field.GetValue(null);
             }
 
-            throw new ArgumentException("Not found.", nameof(xmlEnum));
+            throw CreateNotFoundException(typeof(T), xmlEnum, GetXmlEnumText, nameof(xmlEnum));
         }
 
         public static List<T> GetAllValues<T>()
@@ -127,5 +122,36 @@
             // single time.
             return Enum.GetValues(typeof(T)).Cast<T>().Except(values).ToList();
         }
+
+        private static string GetDescriptionText(FieldInfo field)
+        {
+            return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute
+                ? attribute.Description
+                : field.Name;
+        }
+
+        private static string GetXmlEnumText(FieldInfo field)
+        {
+            return Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute)) is XmlEnumAttribute attribute
+                ? attribute.Name
+                : field.Name;
+        }
+
+        private static ArgumentException CreateNotFoundException(Type enumType, string text, Func<FieldInfo, string> getMemberText, string paramName)
+        {
+            // The name stands beside the text because a member with an attribute is not found by
+            // its name, which is otherwise hard to guess from a failed lookup.
+            var members = string.Join(", ", enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => $"{field.Name} = {Quote(getMemberText(field))}"));
+
+            return new ArgumentException(
+                $"No member of {enumType.Name} is matched by {Quote(text)}. Each member and the text that matches it: {members}.",
+                paramName);
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : $"'{text}'";
+        }
     }
 }
